A construction can run through several timed stages, but a building only offers the seconds still left. Anything drawing one bar for the whole job cannot tell how far along it is. Nothing announces the sudden changes either: a stage starting, a timer boost coming or going, a storage placement with its own build time, or a rush. Displays have to poll. Let callers ask for the full length of the construction and the share completed, and be told whenever one of those moments may have moved the figures. Existing timings, events and saved data must stay the same.

The present code can say how many seconds of construction remain, but not what they are a share of. The summing line takes TimeLeft from the current stage and TotalTime from each later one. That is the right sum for a countdown label. It is not enough for a bar, because the stages already behind the current one drop out of the figure and nothing puts them back.

Take two timed stages, 60 seconds and then 120. With 30 seconds left in the first, the present sum is 150. With 30 seconds left in the second, it is 30. Neither number says that the job is 180 seconds long. A display that divides by the length of whichever stage is current would reach full at the end of the first stage and fall back to empty at the start of the second.

The other half of the need is timing. The remaining seconds normally tick down, and a display can extrapolate that itself. What it cannot predict is a jump. I see four: a stage being run, a building-timer area of effect being reapplied, a specific build time being set on a stage, and a rush. In each of those places the code changes the stage and moves on without telling anyone about the time.

So I want three things: the full length of the construction, the completed share of it, and an event raised at those four jumps. The total is the same kind of loop as the existing sum, over the same stage list and through the same IRushable cast, but it starts from the first stage and always uses TotalTime. Stages that are not rushable add nothing, as in the remaining sum, so the two figures count the same stages.

With the example above, GetTotalConstructionTime gives 180 throughout. At 150 seconds left the progress is 1 - 150/180, about 0.17. When the second stage starts, 120 seconds remain and progress is about 0.33, so the bar carries on instead of restarting. At 30 seconds left it is about 0.83. The remaining sum itself is untouched and still gives 150, 120 and 30 at those moments.

The fraction needs limits. If the last stage reports a negative remaining time, the plain formula goes above 1. If the first reports more time left than its own total, the formula goes below 0. Clamp01 covers both. A total of zero needs its own answer, because dividing by it is meaningless. I return 1 there: with no timed stages, or no construction under way, no timed work is outstanding. The documentation has to say so, since 1 then does not prove that a construction took place.

I considered sending the progress through the existing building-level events. Their delegate carries a building and an id, and they mean started and finished. Raising them for a timer boost would mislead every handler already attached, and other classes such as LandmarkBuilding and GoalsEventHooks do attach to this building's events. A separate event with its own delegate leaves those subscribers exactly as they are, and nobody receives the new one without asking for it.

The event passes the fraction and the seconds left, because a bar with a label needs both and they should come from the same moment. The seconds are whatever GetTimeLeft returns, without a second clamp. If I trimmed the value only in the event, a handler and a caller asking directly could see different numbers for the same building, which is worse than passing on a rare small negative.

There is one awkward window. When a stage finishes, the index can already point at the next stage while _startNextStage is still set and that stage has not run. Its TimeLeft is then probably meaningless. A rush can land in this window, and so can a stage that finishes inside its own Run call. The raising helper therefore returns early while _startNextStage is set. Nothing is lost, because the start of the next stage reports fresh figures. It also returns early when Active is false, so a rush that completes the whole construction within the same call does not send a trailing report.

This means the event does not announce completion. I prefer that to a final synthetic report of 1, since finish events already exist for that purpose, and a display that wants to hide or fill its bar at the end should listen to those. The comment on the event says it, so that nobody waits for a last call that never comes.

In the stage start, the report belongs after both Run and the boost. Reporting between the two would publish a time that the boost changes a moment later. It also sits only in the branch where a stage exists, so the error case stays just an error. For the area-of-effect handler, the report follows the reapplied boost and stays under the same condition. If the current stage happens not to be a build stage, the figures may simply repeat, so the contract is that they may have changed.

Storage placement is the one case with two reports in a row. The stage start reports the stage's ordinary time, and the specific build time is applied only afterwards. For a single 600 second build stage placed with 90 seconds, a listener probably hears 600 left and then 90, both within the same call. Today it hears about neither. Skipping the second report would leave the display on the wrong figure until something else happened, so I raise it straight after the override.

One assumption still has to be checked: TotalTime must keep returning a sensible value on a stage that has already finished or been skipped. The present sum only asks it of later stages, while the new total also asks earlier ones. If some stage type returned zero after finishing, the total would shrink and progress would dip when the next stage starts.

A test should pin down the two-stage figures, including that progress does not fall when the second stage starts. It should check that a boost, a rush and a timed storage placement each produce a report while construction stays active, and that a rush which moves on to a next stage stays quiet until that stage starts. A building with no construction should give a total of 0 and a progress of 1. Nothing here touches what is saved, so saved games need no new case.

@@ -90,6 +90,17 @@
 	/// </summary>
 	public delegate void BuildingConstructionEventHandler(ConstructableBuilding building, string buildingId);
 	
+	/// <summary>
+	/// Represents a delegate used for ConstructionProgressChanged
+	/// </summary>
+	/// <param name="progress">
+	/// The completed share of the whole construction, from 0 to 1.
+	/// </param>
+	/// <param name="secondsLeft">
+	/// The seconds left over all remaining stages, as returned by GetTimeLeft.
+	/// </param>
+	public delegate void ConstructionProgressEventHandler(float progress, long secondsLeft);
+	
 	#endregion
 	
 	#region Event Handlers
@@ -129,6 +140,29 @@
 	/// The building construction finished event handler
 	/// </summary>
 	public static event ConstructableBuilding.BuildingConstructionEventHandler BuildingConstructionFinished;
+	
+	/// <summary>
+	/// The construction progress event handler. It is raised when the time of the construction may
+	/// have jumped: a stage started, a building timer boost changed, a specific build time was set
+	/// or the current stage was rushed. It is not raised for the normal passing of time, nor when
+	/// construction finishes.
+	/// </summary>
+	public event ConstructableBuilding.ConstructionProgressEventHandler ConstructionProgressChanged;
+	
+	private void RaiseConstructionProgressChanged()
+	{
+		// Between one stage finishing and the next one starting, the current stage has not run
+		// yet, so its time left means nothing. The start of that stage raises the event instead.
+		if (!Active || _startNextStage)
+		{
+			return;
+		}
+		
+		if (ConstructionProgressChanged != null)
+		{
+			ConstructionProgressChanged(GetConstructionProgress(), GetTimeLeft());
+		}
+	}
 	
 	private void RaiseConstructionStarted()
 	{
@@ -500,6 +534,8 @@
 				if(newStage != null)
 				{
 					newStage.SetSpecificBuildTime(buildTime);
+					// The stage start has already reported the time from before this override.
+					RaiseConstructionProgressChanged();
 					break;
 				}
 			}
@@ -631,6 +667,9 @@
 			{
 				ApplyBuildingTimerBoostEffects();
 			}
+			
+			// Raised after the boost, so listeners get the boosted time.
+			RaiseConstructionProgressChanged();
 		}
 		else
 		{
@@ -784,6 +823,7 @@
 		if (this != null && Active && (areaOfEffect.aoeType == AreaOfEffectType.BUILDING_TIMER))
 		{
 			ApplyBuildingTimerBoostEffects();
+			RaiseConstructionProgressChanged();
 		}
 	}
 	
@@ -906,6 +946,50 @@
 	}
 	
 	/// <summary>
+	/// Gets the total seconds of the whole construction, including the stages already completed.
+	/// </summary>
+	/// <returns>
+	/// The total time of all rushable stages, or 0 when there is no construction.
+	/// </returns>
+	public long GetTotalConstructionTime()
+	{
+		long totalSeconds = 0;
+		if(_constructionStages != null)
+		{
+			foreach(ConstructionStage stage in _constructionStages)
+			{
+				IRushable rushStage = stage as IRushable;
+				
+				if(rushStage != null)
+				{
+					totalSeconds += rushStage.TotalTime();
+				}
+			}
+		}
+		return totalSeconds;
+	}
+	
+	/// <summary>
+	/// Gets the completed share of the whole construction, measured in time over all stages.
+	/// </summary>
+	/// <returns>
+	/// A value from 0 to 1. It is 1 when there is no timed work, which includes a building that
+	/// is not constructing.
+	/// </returns>
+	public float GetConstructionProgress()
+	{
+		long totalSeconds = GetTotalConstructionTime();
+		
+		if(totalSeconds <= 0)
+		{
+			return 1f;
+		}
+		
+		// Clamped because a stage can report a negative time left.
+		return Mathf.Clamp01(1f - (float)GetTimeLeft() / totalSeconds);
+	}
+	
+	/// <summary>
 	/// Gets the construction game object.
 	/// </summary>
 	/// <returns>
@@ -1035,6 +1119,7 @@
 	{
 		Rushed = true;
 		CurrentStage.Rush();
+		RaiseConstructionProgressChanged();
 	}
 	#endregion
 
